When the roaming preset file cannot be read, it is moved aside and the default from the application folder takes its place. A user who has built up their own presets then starts with the stock set, although an earlier run may have read the same file without trouble. Please have the application keep a copy of the presets as they last loaded properly, and return to that copy first when the file turns out to be unreadable. The default should remain the last resort. One extra file beside the preset file is fine, and failing to write it must not stop startup.

At present recovery in LoadPresets has one destination. Once the roaming file has proved unreadable, it is moved to backupName and LoadPresets calls itself. Since the roaming path is then empty, the default from the application folder is copied there and loaded. The application starts, but with stock presets. Whatever the user had added survives only inside a file that has just failed to load, which is little help to someone who does not repair such files by hand.

The missing piece is a copy known to be readable. The right moment to take one is just after a successful load, because only then do I know that the content on disk can be parsed. So the success path, which today simply returns true, first copies fullPath over lastGoodPath. Copying at the moment of failure, or when presets are saved, would not carry that proof. The price is that the copy reflects the presets as they stood at the last successful load; anything saved later in that session enters it at the next one.

The other obvious approach is to choose the source where the default is copied, taking the last good copy whenever the roaming file is missing. I don't want that, for two reasons. A user who deletes the roaming file to get the stock presets back would find the old ones returning. Also, recovery is limited to a single pass by recoveryAttempted, so a last good copy that failed to load would use up that pass, and LoadPresets would return false where today it ends up with the default. Restoring as a separate step, before the recursive call, avoids both.

RestoreLastGoodPresets copies the last good file to fullPath and loads it from there, into a fresh PresetCollection so that nothing from the failed load lingers. I load from fullPath rather than from the copy itself because the collection may remember where it was loaded from; I would have to check that, but this order is safe either way. If the copy or the load throws, the method deletes fullPath and returns false. The delete matters: the recursive call copies the default only when no roaming file exists. File.Delete is silent when the file is absent, and if it does throw, the exception leaves LoadPresets just as one from File.Move already can.

Take a preset file named presets.xml holding two presets of the user's own, loaded once and then truncated by a crash. Under the present lines the truncated file is moved to the backup name, the default is copied in, and LoadPresets returns true with both presets gone. Under the new lines the earlier load has left presets.xml.lastgood beside it. The truncated file is still moved to the backup name, the good copy becomes presets.xml again, and LoadPresets returns true with both presets present.

If presets.xml.lastgood does not exist, as on the first start after this change, RestoreLastGoodPresets returns false straight away and the default is used as it is now. The same happens if the copy exists but is damaged, for instance because the process died while writing it. In that case the default then loads and replaces the damaged copy, so the next start has a usable one again.

Writing the copy is a convenience, so SaveLastGoodPresets swallows any failure: a full disk or a locked file must not turn a good load into a failed start. An older copy may then stay in place, which still beats the default. The suffix goes after the full file name, so each profile's preset file gets its own copy, and a search for files ending in .xml would not pick it up.

A test should pin down four cases: a good load leaves an identical copy; an unreadable file with a good copy restores the user's presets and keeps the backup; an unreadable file with a missing or unreadable copy ends with the default; and a deleted roaming file yields the default even though a last good copy exists. The comments on recovery and on the return value need to mention the new step too.

@@ -6,6 +6,8 @@
  * list goes to StartConversion. The culture, theme and cancel handlers each notify appExtender
  * through DoAction after applying their own change. LoadPresets and its recursive retry share the
  * recoveryAttempted flag, which limits recovery of an unreadable preset file to a single pass.
+ * Each successful load leaves a last good copy beside the preset file, and recovery tries that
+ * copy before it goes back to the default.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns true once the roaming preset file has loaded, and false if the default file from
         /// the application folder cannot be copied there or if loading still fails after one
-        /// recovery attempt.
+        /// recovery attempt. Recovery restores the last good copy if there is a readable one, and
+        /// otherwise starts again from the default file.
         /// </summary>
         protected override bool LoadPresets()
         {
@@ -35,6 +38,7 @@
             string xmlFileName               = GetProfileXmlFileName();
             string fullPath                  = appRoamingDir + ResourceLookup.s9dtnDfJe( 1834 ) + xmlFileName;
             string defaultName               = propman[ Defs.PN.AppPath.ToString() ] + xmlFileName;
+            string lastGoodPath              = fullPath + ".lastgood";
 
             // The default is copied only when no roaming copy exists, so an existing roaming file
             // is never overwritten here.
@@ -68,14 +72,63 @@
 
                 string backupName = Path.GetDirectoryName( fullPath ) + ResourceLookup.s9dtnDfJe( 1898 ) + Path.GetFileNameWithoutExtension( fullPath ) + ResourceLookup.s9dtnDfJe( 1904 ) + Path.GetExtension( fullPath );
                 backupName = FileUtils.AppendIndexToFileName( backupName );
-                // Moving the unreadable file away means the recursive call below finds no roaming
-                // file and copies the default afresh before loading again.
+                // Moving the unreadable file away frees its place for the last good copy. Without
+                // a usable copy the recursive call below finds no roaming file and copies the
+                // default afresh before loading again.
                 File.Move( fullPath, backupName );
 
+                if ( RestoreLastGoodPresets( lastGoodPath, fullPath ) )
+                    return true;
+
                 return LoadPresets();
             }
 
+            SaveLastGoodPresets( fullPath, lastGoodPath );
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Puts the last good copy in place of the roaming preset file and loads it. Returns false,
+        /// leaving no roaming file behind, if there is no such copy or it cannot be loaded.
+        /// </summary>
+        bool RestoreLastGoodPresets( string lastGoodPath, string fullPath )
+        {
+            if ( !File.Exists( lastGoodPath ) )
+                return false;
+
+            try
+            {
+                File.Copy( lastGoodPath, fullPath );
+
+                presets = new PresetCollection();
+                presets.Load( fullPath );
+            }
+            catch
+            {
+                // The default is copied only when no roaming file exists.
+                File.Delete( fullPath );
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Must be called only after fullPath has loaded. A failure is ignored, because the presets
+        /// themselves are already in use.
+        /// </summary>
+        void SaveLastGoodPresets( string fullPath, string lastGoodPath )
+        {
+            try
+            {
+                File.Copy( fullPath, lastGoodPath, true );
+            }
+            catch
+            {
+            }
         }
 
 
